The SSH terminal always opens its shell with a fixed 120 × 40 character window, whatever size the terminal view in the application really has. Full-screen programs on the box, such as editors, top or anything that wraps long lines, then lay out their output for the wrong width and height. The caller should be able to say how many columns and rows the shell gets when it is opened. Existing callers that pass no size should keep the current 120 × 40 behaviour. Nonsensical sizes should be rejected clearly instead of being sent to the box.

Right now `OpenShell` connects through `Connect` and then calls `client.CreateShellStream("xterm", 120, 40, 0, 0, 64 * 1024)`. Columns and rows are literals. The pixel width and height are 0, and the buffer is 64 KiB. The terminal controller gets this stream and shows it in its own view. That view almost certainly has a different size, which depends on the window and the font. The remote side only knows what the pty request announced, so it formats for 120 × 40. A view that is, say, 200 columns wide shows half-used lines, and one that is 80 wide gets wrapped garbage from curses programs. The 120 and 40 live only inside that one call, and nothing lets a caller change them.

The smallest change that fixes this is a second `OpenShell` overload that takes `columns` and `rows` before the cancellation token. The existing `OpenShell(CancellationToken ct = default)` stays and delegates with the old values. I considered adding optional `columns`/`rows` parameters after `ct`. But the file follows the usual pattern of the token coming last, and the terminal controller calls `OpenShell(ct)` positionally, so an overload keeps that call compiling and behaving exactly as today. Overload resolution is unambiguous. `OpenShell()` and `OpenShell(ct)` only fit the token-only version, because the other one requires two `uint` arguments. I also considered making the size an `init` property like `StepTimeout`. The size belongs to one specific shell, though, and is measured at the moment the terminal opens, so a method argument fits better than runner configuration.

The former literals become public constants `DefaultColumns = 120` and `DefaultRows = 40`, each with a short German summary in the file's style. The parameterless overload uses them, and a caller that wants to fall back to the default explicitly can refer to them. The class summary gets a sentence saying that the caller sets the terminal size and that 120 × 40 applies otherwise. The `OpenShell` summaries are reworded so that both mention that the caller releases client and stream, which the original comment already said.

For validation, a zero column or row count makes no sense for a pty and would probably confuse the remote shell more than any other value. I check both with `ArgumentOutOfRangeException.ThrowIfZero`, and I do it before `Connect`, so a bad size never opens a connection that then has to be disposed. The method is `async`, so the exception ends up in the returned task and surfaces at the `await`, which is how the callers already consume it. It is deliberately not a `BoxException`. Those carry user-facing connection problems, and a zero size is a programming error in the caller. I add no upper bound, since the SSH protocol carries these values as 32-bit integers and any limit I picked would be arbitrary. The terminal type "xterm", the zero pixel sizes and the 64 KiB buffer stay as they are. The `try`/`catch` that disposes the client if creating the stream fails also stays and now simply passes the variables.

Two examples. `OpenShell(ct)` today requests an xterm of 120 columns and 40 rows. Afterwards it goes through the new overload with `DefaultColumns` and `DefaultRows` and requests the same 120 × 40, so the terminal controller sees no difference. `OpenShell(200, 50, ct)` cannot be written today. Afterwards it opens the shell with 200 columns and 50 rows, so `stty size` on the box would report `50 200`. `OpenShell(0, 50, ct)` faults with an `ArgumentOutOfRangeException` for `columns` without touching the network.

What this does not cover is resizing an already open shell when the view changes. That is a separate step and needs support from the stream side. For now the controller can pass its current size when it opens the session. The controller itself still has to be switched to the new overload to benefit. Until then it keeps getting 120 × 40.

A test should pin down three things. The token-only overload still requests 120 × 40. Explicit values are passed through unchanged. A zero in either dimension throws `ArgumentOutOfRangeException` with the right parameter name, before any connection attempt. That last point can be checked by pointing the `BoxConnection` at an unreachable host and asserting that no `BoxException` appears.

@@ -7,12 +7,19 @@
 
 /// <summary>
 /// SSH zur Box: einzelne Befehle oder ein Shell-Kanal für das Terminal. Fehler kommen wie beim
-/// <see cref="TelnetRunner"/> als <see cref="BoxException"/> mit lesbarer Meldung.
+/// <see cref="TelnetRunner"/> als <see cref="BoxException"/> mit lesbarer Meldung. Die Terminalgröße
+/// des Shell-Kanals gibt der Aufrufer vor, sonst gelten <see cref="DefaultColumns"/> × <see cref="DefaultRows"/>.
 /// </summary>
 public sealed class SshRunner(BoxConnection connection)
 {
     /// <summary>Wie lange auf Verbindung und Anmeldung gewartet wird.</summary>
     public TimeSpan StepTimeout { get; init; } = TimeSpan.FromSeconds(10);
+
+    /// <summary>Spalten des Shell-Terminals, wenn der Aufrufer keine Größe angibt.</summary>
+    public const uint DefaultColumns = 120;
+
+    /// <summary>Zeilen des Shell-Terminals, wenn der Aufrufer keine Größe angibt.</summary>
+    public const uint DefaultRows = 40;
 
     /// <summary>Führt den Befehl aus; Rückgabe ist seine Ausgabe, Fehlerausgabe angehängt.</summary>
     public async Task<string> Run(string command, CancellationToken ct = default)
@@ -23,11 +30,21 @@
         return (cmd.Result + cmd.Error).Trim();
     }
 
-    /// <summary>Öffnet einen Shell-Kanal mit Terminal; der Aufrufer gibt beides wieder frei.</summary>
-    public async Task<(SshClient, ShellStream)> OpenShell(CancellationToken ct = default)
+    /// <summary>Öffnet einen Shell-Kanal mit Terminal in Standardgröße; der Aufrufer gibt beides wieder frei.</summary>
+    public Task<(SshClient, ShellStream)> OpenShell(CancellationToken ct = default)
+        => OpenShell(DefaultColumns, DefaultRows, ct);
+
+    /// <summary>
+    /// Öffnet einen Shell-Kanal mit einem Terminal von <paramref name="columns"/> Spalten und
+    /// <paramref name="rows"/> Zeilen, passend zur Ansicht des Aufrufers; der Aufrufer gibt beides wieder frei.
+    /// </summary>
+    public async Task<(SshClient, ShellStream)> OpenShell(uint columns, uint rows, CancellationToken ct = default)
     {
+        // Vor dem Verbinden prüfen, damit eine unsinnige Größe keine Verbindung öffnet.
+        ArgumentOutOfRangeException.ThrowIfZero(columns);
+        ArgumentOutOfRangeException.ThrowIfZero(rows);
         var client = await Connect(ct);
-        try { return (client, client.CreateShellStream("xterm", 120, 40, 0, 0, 64 * 1024)); }
+        try { return (client, client.CreateShellStream("xterm", columns, rows, 0, 0, 64 * 1024)); }
         catch { client.Dispose(); throw; }
     }
 
